The Obs integration can put a scene into preview and has a flag for whether studio mode is on. Its only studio-mode control, though, flips the mode back and forth. It offers no texts for turning studio mode on or off deliberately, for choosing a scene transition or its duration, or for sending the preview scene live. Add the labels, descriptions, parameter names and variable names that such actions need, so the studio-mode workflow can be built and translated. Include a message for when sending the preview live is not possible because studio mode is off.

Every entry under `AppStrings.Integrations.Obs` is a one-line static method. Each one builds a `LocalizedString` from a `LocalizationKey` that combines the shared `LocalizationScope` with a dotted literal mirroring the class nesting. For scene work the integration already has `Actions.SetScene` and `Actions.SetPreviewScene`. `Variables` has `CurrentScene`, `PreviewScene` and `StudioModeActive`. Studio mode itself is reachable only through `Actions.ToggleStudioMode`, which has a `Description` and a `Name`.

That leaves the studio-mode workflow half described. A preview scene can be set, but no texts exist for the step that makes a preview scene matter: transitioning it to program. A user who wants a deck button that reliably enables studio mode cannot have one either. A toggle depends on the current state, and a macro that fires it twice, or fires it when the mode is already on, ends up in the wrong state. The recording, streaming, replay buffer and virtual camera groups each have explicit start and stop pairs next to their toggles. Studio mode is the only state in this integration with a `...Active` variable and no explicit setter. Scene transitions are missing entirely. No parameter label names a transition or a duration, and no variable exposes which transition is in use or whether one is running.

So the need is three new action groups and the supporting parameter and variable labels. `Actions.SetStudioMode` gets `Description`, `ModeDisable`, `ModeEnable` and `Name`. I follow the two-mode shape that `MuteInput`, `SetSourceFilter` and `SetSourceVisibility` already use rather than inventing a different one. The mode labels are scoped to the class segment, so `SetStudioMode.ModeEnable` and `SetSourceFilter.ModeEnable` are different keys even though the method names match. That is the point of per-action mode keys: the two can be translated with different wording. `Actions.SetTransition` gets `Description`, `Name`, and a label and description pair for its duration field, the same way `SetInputVolume` carries `VolumeLabel` and `VolumeDescription`. It also gets a `NoTransitionsFound` message, which mirrors `SinusBot.Config.NoInstancesFound` for an empty choice list. `Actions.TransitionToProgram` gets `Description`, `Name` and `StudioModeRequired`, a message for when the action is triggered while studio mode is off.

I considered reusing `Params.ModeToggle` and the existing modes instead of giving `SetStudioMode` its own mode keys. That would save two keys but tie the studio-mode wording to whatever `Params` says for general modes. The file's own convention is against it, since every action with modes owns them. I also considered folding the transition-to-program step into `SetPreviewScene` as an extra mode. But `SetPreviewScene` has only `Description` and `Name`, and sending preview live is a separate action that takes no scene at all. Mixing the two would make one action mean two different things depending on a mode.

For the parameters, `Params` gains `Duration` and `Transition`. These are generic labels, kept beside `Scene`, `Source` and `Input`, so any action that picks a transition or a time span can reuse them. For the variables, `Variables` gains `CurrentTransition`, `TransitionActive` and `TransitionDuration`. I keep `TransitionDuration` as a separate key from `Params.Duration` so the variable name and the parameter label can be worded independently. `TransitionActive` is distinct from `StudioModeActive`: one reports a transition in flight, the other the mode.

Placement follows the alphabetical rule the file states for members. In `Params`, `Duration` falls between `Configuration` and `Filter`, and `Transition` comes after `Source`. In `Variables`, `CurrentTransition` follows `CurrentScene`, and `TransitionActive` and `TransitionDuration` go between `StudioModeActive` and `VirtualCameraActive`. In `Actions`, `SetStudioMode` and `SetTransition` follow `SetSourceVisibility`. `TransitionToProgram` comes after `ToggleVirtualCamera`, because "Tog" sorts before "Tra". Inside `SetTransition`, `Description` sorts before `DurationDescription`, `DurationLabel`, `Name` and `NoTransitionsFound`.

Because `Params`, `Variables` and `Actions` are not partial, every new member has to go inside the existing bodies. Putting them in a second declaration would not compile. None of the new accessors take arguments, so the header's statement that only `AudioTrack` and `AuthenticationFailed` pass an argument dictionary stays true. `SetInputVolume` still has the most keys of any action class. `SetTransition` has five, fewer than its seven, so that comment stays correct as well.

Some comments become false or incomplete and need mending. The doc comment on `Actions` lists the optional extras as mode labels, a variable description or volume texts. Duration texts and a can't-run message are now also present, so that list has to grow. The comment on `ToggleVirtualCamera` says it closes the Actions group, which stops being true once `TransitionToProgram` follows it. That sentence and its advice on placing new action classes move to the new last class. The remark about `ReplayBufferActive`, `StudioModeActive` and `VirtualCameraActive` ending in "Active" should name `TransitionActive` too, so it does not read as a complete list when it isn't one. `ToggleStudioMode` also gets a short note pointing at its new explicit counterpart, so readers see the pair.

Some examples show the difference. Today, `AppStrings.Integrations.Obs.Actions.ToggleStudioMode.Name()` yields a `LocalizedString` for "Integrations.Obs.Actions.ToggleStudioMode.Name", and that and `ToggleStudioMode.Description()` are the only studio-mode action texts. A call to `Actions.SetStudioMode.ModeEnable()` does not compile. Afterwards, it yields key "Integrations.Obs.Actions.SetStudioMode.ModeEnable" with no arguments. `Actions.TransitionToProgram.StudioModeRequired()` yields "Integrations.Obs.Actions.TransitionToProgram.StudioModeRequired", and `Params.Transition()` yields "Integrations.Obs.Params.Transition". Existing accessors keep their key text unchanged, so `Actions.SetScene.Name()` still gives "Integrations.Obs.Actions.SetScene.Name".

Nothing that callers use today changes shape. Other partial files declare their own `Mode`, `ModeSet`, `CurrentScene`, `Active` and `Description` methods in different classes, such as the Meld, Voicemeeter and widget groups. Those are separate nested types, so the new methods cannot clash with them. The new `ModeEnable` and `ModeDisable` sit in their own class, so they do not collide with the ones in `SetSourceFilter`.

The new keys still need entries in the translation resources. Those probably live next to this scope's other texts and will have to be checked. Until they exist, a lookup probably falls back in whatever way the localization library handles unknown keys. The action and variable implementations that consume these texts are separate work. This part only gives them stable, typed names.

A copied line that keeps the wrong class segment would compile and silently point at another action's text. I am therefore careful that every literal's last two segments match the enclosing class and method. Examples would be a `SetTransition` key left reading "SetStudioMode", or a `TransitionToProgram` key left as "ToggleVirtualCamera". The same copy risk applies to `Variables.TransitionActive` versus `TransitionDuration`, which differ only in the last segment.

A test should walk the nested static classes under `AppStrings.Integrations.Obs` by reflection and invoke each argument-free method. It should assert that the key text equals "Integrations.Obs." plus the nested class path and the method name, joined by dots. That would pin all the new entries and catch any stale segment. It should also assert that no two methods in the group produce the same key text, and that every such key has a resource entry in the default language.

@@ -46,6 +46,12 @@
                 public static LocalizedString Configuration() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Params.Configuration")); }
 
                 /// <summary>
+                /// Duration labels a time span parameter, such as how long a scene transition
+                /// runs. The key takes no arguments, so the value itself is never part of the text.
+                /// </summary>
+                public static LocalizedString Duration() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Params.Duration")); }
+
+                /// <summary>
                 /// Like the other argument-free accessors, this builds the LocalizedString from the
                 /// key alone, with no argument dictionary.
                 /// </summary>
@@ -77,6 +83,13 @@
                 /// copying a line.
                 /// </summary>
                 public static LocalizedString Source() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Params.Source")); }
+
+                /// <summary>
+                /// Transition labels the parameter that picks one of the configured scene
+                /// transitions. It is a generic label, so any action choosing a transition can
+                /// reuse it.
+                /// </summary>
+                public static LocalizedString Transition() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Params.Transition")); }
             }
 
             /// <summary>
@@ -139,6 +152,12 @@
 
                 public static LocalizedString CurrentScene() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Variables.CurrentScene")); }
 
+                /// <summary>
+                /// CurrentTransition names the transition that scene switches currently use. It
+                /// sits next to CurrentScene only because of the alphabetical order.
+                /// </summary>
+                public static LocalizedString CurrentTransition() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Variables.CurrentTransition")); }
+
                 public static LocalizedString DroppedFrames() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Variables.DroppedFrames")); }
 
                 /// <summary>
@@ -174,9 +193,9 @@
                 public static LocalizedString RecordingTimecode() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Variables.RecordingTimecode")); }
 
                 /// <summary>
-                /// ReplayBufferActive, StudioModeActive and VirtualCameraActive all end in
-                /// "Active"; the Active in VariableCatalog is a different key because its group
-                /// segment differs.
+                /// ReplayBufferActive, StudioModeActive, TransitionActive and VirtualCameraActive
+                /// all end in "Active"; the Active in VariableCatalog is a different key because
+                /// its group segment differs.
                 /// </summary>
                 public static LocalizedString ReplayBufferActive() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Variables.ReplayBufferActive")); }
 
@@ -189,6 +208,20 @@
                 public static LocalizedString StreamingTimecode() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Variables.StreamingTimecode")); }
 
                 public static LocalizedString StudioModeActive() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Variables.StudioModeActive")); }
+
+                /// <summary>
+                /// TransitionActive names whether a scene transition is running right now. It is
+                /// a different state from StudioModeActive, even though both relate to switching
+                /// between preview and program.
+                /// </summary>
+                public static LocalizedString TransitionActive() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Variables.TransitionActive")); }
+
+                /// <summary>
+                /// TransitionDuration is the variable label for the length of the current
+                /// transition. It is a separate key from Params.Duration, so the variable and the
+                /// parameter label can be worded differently.
+                /// </summary>
+                public static LocalizedString TransitionDuration() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Variables.TransitionDuration")); }
 
                 /// <summary>
                 /// VirtualCameraActive lives under Variables, while VirtualCameraCategory lives
@@ -201,7 +234,8 @@
             /// Actions nests one static class per action, and each one adds that class name as a
             /// key segment, for example "Integrations.Obs.Actions.SetScene.Name". Every action
             /// class here has a Description and a Name. Some add mode labels, a variable
-            /// description or volume texts.
+            /// description, volume or duration texts, or a message shown when the action cannot
+            /// run.
             /// </summary>
             public static class Actions
             {
@@ -369,6 +403,50 @@
                 }
 
                 /// <summary>
+                /// SetStudioMode switches studio mode to a chosen state instead of flipping it
+                /// like ToggleStudioMode. It pairs ModeDisable with ModeEnable; those keys are
+                /// scoped to this class, so they are distinct from the SetSourceFilter modes of
+                /// the same name.
+                /// </summary>
+                public static class SetStudioMode
+                {
+                    public static LocalizedString Description() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Actions.SetStudioMode.Description")); }
+
+                    public static LocalizedString ModeDisable() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Actions.SetStudioMode.ModeDisable")); }
+
+                    public static LocalizedString ModeEnable() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Actions.SetStudioMode.ModeEnable")); }
+
+                    public static LocalizedString Name() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Actions.SetStudioMode.Name")); }
+                }
+
+                /// <summary>
+                /// SetTransition chooses the scene transition and its duration. Like
+                /// SetInputVolume it carries a label and a description for its extra field, here
+                /// DurationLabel and DurationDescription, and it adds NoTransitionsFound for an
+                /// empty choice list.
+                /// </summary>
+                public static class SetTransition
+                {
+                    public static LocalizedString Description() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Actions.SetTransition.Description")); }
+
+                    /// <summary>
+                    /// DurationDescription and DurationLabel are separate keys, so the label and
+                    /// its description can be translated independently.
+                    /// </summary>
+                    public static LocalizedString DurationDescription() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Actions.SetTransition.DurationDescription")); }
+
+                    public static LocalizedString DurationLabel() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Actions.SetTransition.DurationLabel")); }
+
+                    public static LocalizedString Name() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Actions.SetTransition.Name")); }
+
+                    /// <summary>
+                    /// NoTransitionsFound takes no arguments, like SinusBot's NoInstancesFound, so
+                    /// no count or detail can be passed through this accessor.
+                    /// </summary>
+                    public static LocalizedString NoTransitionsFound() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Actions.SetTransition.NoTransitionsFound")); }
+                }
+
+                /// <summary>
                 /// The Start, Stop and Toggle classes from here to the end of Actions each hold
                 /// just Description and Name.
                 /// </summary>
@@ -464,6 +542,10 @@
                     public static LocalizedString Name() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Actions.ToggleStreaming.Name")); }
                 }
 
+                /// <summary>
+                /// ToggleStudioMode flips studio mode; SetStudioMode is the counterpart that sets
+                /// it to a chosen state. The two classes have separate key segments.
+                /// </summary>
                 public static class ToggleStudioMode
                 {
                     public static LocalizedString Description() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Actions.ToggleStudioMode.Description")); }
@@ -472,15 +554,30 @@
                 }
 
                 /// <summary>
-                /// ToggleVirtualCamera closes the Actions group. A new action class would go in
-                /// alphabetical position among its siblings, with both of its key literals pointing
-                /// at its own segment.
+                /// ToggleVirtualCamera is the last of the Toggle classes. TransitionToProgram
+                /// follows it in alphabetical order.
                 /// </summary>
                 public static class ToggleVirtualCamera
                 {
                     public static LocalizedString Description() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Actions.ToggleVirtualCamera.Description")); }
 
                     public static LocalizedString Name() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Actions.ToggleVirtualCamera.Name")); }
+                }
+
+                /// <summary>
+                /// TransitionToProgram sends the preview scene to program, which only applies while
+                /// studio mode is active. Besides Description and Name it has StudioModeRequired, a
+                /// message for the case where studio mode is off. This class closes the Actions
+                /// group; a new action class would go in alphabetical position among its siblings,
+                /// with all of its key literals pointing at its own segment.
+                /// </summary>
+                public static class TransitionToProgram
+                {
+                    public static LocalizedString Description() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Actions.TransitionToProgram.Description")); }
+
+                    public static LocalizedString Name() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Actions.TransitionToProgram.Name")); }
+
+                    public static LocalizedString StudioModeRequired() { return new LocalizedString(new LocalizationKey(LocalizationScope, "Integrations.Obs.Actions.TransitionToProgram.StudioModeRequired")); }
                 }
             }
         }
